The current stock grid can show a closing stock figure under the wrong length. When a color lacks one of the lengths another color has, its later figures slide left beneath headers they do not belong to, and lengths missing from the first color in the report never get a header at all. Every figure should sit under its own length, every length in the report should have a column, however many there are, and a length a color lacks should stay blank. Repeated entries for one color and length should be totalled. People read availability from this grid, so misplaced numbers mislead them.

The grid is filled in two passes that never compare notes. The first takes the stock rows of whichever ProductColorID comes first in the report and turns each ProductLength into a header, counting up through Column1, Column2 and so on. The second restarts the same count for every grid row and drops each ClosingStock into the next column. Nothing in the second pass looks at ProductLength, so a value and its header agree only when the color has the same length at that position as the first color.

A concrete case shows the damage. Say the first color has lengths 10, 12 and 14 with stock 5, 3 and 8, and a second color has only 10 and 14 with stock 4 and 7. The headers read 10, 12, 14. The second color writes 4 into Column1 and 7 into Column2, so the screen claims seven pieces of length 12, which that color does not have, and nothing for length 14. After the change, 7 goes to Column3 under 14, and the cell under 12 stays empty.

The reverse case loses figures as well as moving them. If the first color has 10 and 14, and the second has 10, 12 and 14 with stock 1, 2 and 3, the present headers are only 10 and 14. The second color's 2 lands under 14, and its 3 goes into Column3, which is still hidden. With the new lines the headers become 10, 12, 14, and the second color shows 1, 2, 3 beneath them.

So there are two halves to the cause, and fixing one alone is not enough. Looking up the column by length while keeping the first color's headers would leave some lengths with no column to go to. Collecting all lengths while still filling by position would leave the figures misaligned. I therefore build one ordered list of lengths from the whole report and let both the headers and the cells take their column number from it.

The order of that list needs some thought. Appending each unseen length at the end is simplest, but in the second example it gives 10, 14, 12, which is awkward to read. Sorting is tempting too, but the code treats ProductLength only as something to pass through Common.ToString, and sorting text would put 100 before 20. The report already gives an order within each color, so I lean on that.

The rule is that an unseen length goes in front of the next length of the same color that the list already holds, and at the end if there is none. Length 12 is followed by 14 in its own color, so it slots in before 14. A color with 10 and 12 merged into a list of 12 and 14 puts 10 first. When all colors share the same lengths in the same order and their rows are grouped by color, the result is the first color's list, exactly the headers that appear today.

There is a limit to this. If a color has a single length that no other color has, the report says nothing about where it belongs, so it goes after the lengths already listed even if a person would place it earlier. I accept that, because the header still names the length correctly, and guessing an order from the text could be wrong in more confusing ways.

Collecting every length raises the matter of the sixteen columns. Two colors with ten lengths each, none in common, fit today because each is counted separately, but together they need twenty columns. Asking for Column17 would probably find nothing and fail on the property access. Silently stopping at sixteen would hide stock, which is the very fault I am removing. So when a length has no column left, the control creates one with the next name, typed as integer, read-only and as wide as Column1.

Created columns outlive the product that needed them, since the same grid is refilled when the selection changes. The loop that blanks and hides the length columns therefore cannot stop at a fixed 16. A field holds the current count, starting at 16 and rising with each created column, and the loop runs up to it. Without that, a product with twenty lengths would leave four stale headers on screen for the next one.

With one column per length, two stock rows for the same color and length now meet in the same cell. At present they occupy two columns, with the same header when the color is the first in the report. Overwriting would lose one of them, so I add the figure to whatever the cell holds: 2 and 3 for one length show as 5. The first addition reads an empty cell through Common.ToInt, which probably yields zero for null, but that still has to be checked. Cells for lengths a color lacks are never written, so they remain blank rather than showing 0, which keeps no entry distinct from an entry of zero.

An empty report needs no special branch any more. The list of lengths is then empty, the header loop does not run, and the row loop finds no stock rows to place, so all length columns stay hidden. The wider program is unaffected in how it reaches this screen: the challan and order book controls open it by name with a parameter list, and neither that name nor the meaning of the arguments changes.

A test should pin down the two examples above, checking each cell against the header text of its column rather than against a column number. It should also cover identical lengths across colors, to hold today's headers and figures; a repeated color and length, to hold the total; and a product with more than sixteen lengths followed by one with three, where only three length columns may remain visible. That last sequence matters most, as it exercises both the creation of columns and the clearing of them.

@@ -2,14 +2,15 @@
  * Shows closing stock for one product as a grid with one row per product color and one column per
  * product length, chosen from a drop-down. On load it takes an optional product id from Arguments,
  * fills the drop-down, builds the grid and preselects that product. Changing the selection
- * rebuilds the grid. The grid has sixteen hidden integer columns; the stock report decides how
- * many are shown and what their headers say.
+ * rebuilds the grid. The grid starts with sixteen hidden integer columns, one of which is shown
+ * for each length in the stock report; more are added when a product has more lengths than that.
  */
 using BellaLix.Data.Controllers;
 using Telerik.WinControls.UI.Data;
 using BellaLix.UI.CustomControls;
 using BellaLix.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +26,9 @@
         public int ProductID { set; get; }
 
         ProductDC productDC = new ProductDC();
+
+        // Number of length columns in the grid: Column1 to Column16 at first, and any added later.
+        int lengthColumnCount = 16;
 
         private void ucCurrentStock_Load(object sender, EventArgs e)
         {
@@ -54,11 +58,10 @@
 
         private void PopulateStockDetails(int ProductID)
         {
-            int i = 0;
             rgStock.Rows.Clear();
             // Every length column is hidden and blanked first, so a product with fewer lengths
             // shows none of the previous product's headers.
-            for (int j = 1; j <= 16; j++)
+            for (int j = 1; j <= lengthColumnCount; j++)
             {
                 rgStock.Columns["Column" + j.ToString()].HeaderText = "";
                 rgStock.Columns["Column" + j.ToString()].IsVisible = false;
@@ -78,31 +81,26 @@
 
             ReportDC reportDC = new ReportDC();
             var stock = reportDC.GetCurrentStock(ProductID);
-            if (stock.Tables[0].Rows.Count > 0)
+            // Headers cover the lengths of all colors in the report. For example, if one color has
+            // lengths 10 and 14 and another has 10, 12 and 14, then Column1 to Column3 become
+            // visible with the headers 10, 12 and 14.
+            var lengths = GetProductLengths(stock.Tables[0]);
+            for (int i = 0; i < lengths.Count; i++)
             {
-                // Headers come only from the stock rows of the first ProductColorID in the report.
-                // For example, if that color has lengths 10, 12 and 14, then Column1 to Column3
-                // become visible with those headers.
-                var productLengths = stock.Tables[0].Select("ProductColorID = " + Common.ToInt(stock.Tables[0].Rows[0]["ProductColorID"]).ToString());
-                foreach (var x in productLengths)
-                {
-                    i++;
-                    rgStock.Columns["Column" + i.ToString()].IsVisible = true;
-                    rgStock.Columns["Column" + i.ToString()].HeaderText = Common.ToString(x["ProductLength"]);
-                }
+                ShowLengthColumn(i + 1, lengths[i]);
             }
             rgStock.EndUpdate();
 
             foreach (var y in rgStock.Rows)
             {
-                // The count restarts for each row. The nth stock row for a color goes into Column
-                // n, so values line up with headers only by position.
-                i = 0;
+                // Each stock row goes into the column of its own length. A length that the color
+                // lacks stays blank, and repeated rows for one length are added together.
                 var productStock = stock.Tables[0].Select("ProductColorID = " + Common.ToInt(y.Cells["ProductColorID"].Value).ToString());
                 foreach (var z in productStock)
                 {
-                    i++;
-                    y.Cells["Column" + i.ToString()].Value = Common.ToInt(z["ClosingStock"]);
+                    int number = lengths.IndexOf(Common.ToString(z["ProductLength"])) + 1;
+                    var cell = y.Cells["Column" + number.ToString()];
+                    cell.Value = Common.ToInt(cell.Value) + Common.ToInt(z["ClosingStock"]);
                 }
             }
             rgStock.EndUpdate();
@@ -112,6 +110,59 @@
                 rgStock.Rows[0].IsCurrent = true;
         }
 
+        // Returns every length in the report once. A new length goes before the next length of the
+        // same color that is already in the list, or at the end if there is none, so the order
+        // within each color is followed where the report gives one.
+        private List<string> GetProductLengths(DataTable stock)
+        {
+            var lengths = new List<string>();
+            foreach (DataRow x in stock.Rows)
+            {
+                string length = Common.ToString(x["ProductLength"]);
+                if (lengths.Contains(length)) continue;
+
+                int position = lengths.Count;
+                bool passed = false;
+                var colorStock = stock.Select("ProductColorID = " + Common.ToInt(x["ProductColorID"]).ToString());
+                foreach (var y in colorStock)
+                {
+                    if (y == x)
+                    {
+                        passed = true;
+                        continue;
+                    }
+
+                    int known = lengths.IndexOf(Common.ToString(y["ProductLength"]));
+                    if (passed && known >= 0)
+                    {
+                        position = known;
+                        break;
+                    }
+                }
+                lengths.Insert(position, length);
+            }
+            return lengths;
+        }
+
+        // Shows one length column under the given header, adding the column if the grid has run out.
+        private void ShowLengthColumn(int number, string length)
+        {
+            string name = "Column" + number.ToString();
+            if (number > lengthColumnCount)
+            {
+                var column = new Telerik.WinControls.UI.GridViewDecimalColumn();
+                column.Name = name;
+                column.DataType = typeof(int);
+                column.ReadOnly = true;
+                column.Width = rgStock.Columns["Column1"].Width;
+                rgStock.Columns.Add(column);
+                lengthColumnCount = number;
+            }
+
+            rgStock.Columns[name].IsVisible = true;
+            rgStock.Columns[name].HeaderText = length;
+        }
+
         private void rcbProducts_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             PopulateStockDetails(Common.ToInt(rcbProducts.SelectedValue));
